Clock-in records are stored with their original time down to the second, but the condition that locates a row does not ask for seconds when it formats that time. A punch at 08:30:15 may therefore not be found again, or not be told apart from another in the same minute. Let callers choose to locate rows by the exact second. Repositories created as today must keep their present matching.

GetCondition builds the row key from IdEmpleado, HoraOriginal and FechaOriginal. For HoraOriginal it calls ToDatabaseString with no argument, while the comment on the value mapping says that Hora and HoraOriginal are written with seconds. The stored text and the text compared against it are therefore requested in two different ways. The argumentless call probably yields hours and minutes only, since seconds have a format of their own, but that default lives in the extension method and still has to be checked.

Take employee 0042 with an original time of 08:30:15. Assuming the default drops seconds, the present condition contains HoraOriginal='08:30', which does not equal a stored 08:30:15. A second punch at 08:30:40 on the same date gives exactly the same condition, so the two records share one key. With seconds requested, the first gives HoraOriginal='08:30:15' and the second HoraOriginal='08:30:40', each matching its own row. If the default turns out to include seconds already, both modes produce the same text and the choice is harmless.

The direct route would be to pass TimeStringFormat.WithSeconds in GetCondition for everybody. I don't want that as a silent switch. The transfers into the enterprise database and the company data loader construct this repository with settings alone, and existing tables may hold times saved without seconds. If the column is text, a stored 08:30 would stop matching once the key became 08:30:00. So the exact key has to be something a caller asks for, and the present formatting remains what everyone else gets.

I make the choice at construction, because the condition is a protected hook that receives only the entity, and one repository should not mix two keys. A separate constructor taking settings and a matchSeconds flag is better than another optional parameter on the existing one: the current signature stays intact, and already compiled callers keep binding to it. The flag goes into a readonly field that is false unless the new constructor sets it. That assignment happens after the base constructor has run, which only matters if the base builds a condition during construction; that is unlikely. The formatting decision sits in a small private method, so the condition string keeps its shape and only the HoraOriginal literal varies. IdEmpleado and FechaOriginal are treated alike in both modes, and the key still rests on the original date and time, so changing Fecha or Hora does not move it to another row.

A test should pin both modes. With settings only, the condition for 08:30:15 must be the same as today. With the flag on, punches at 08:30:15 and 08:30:40 for one employee and date must yield different conditions, and changing one through the repository must leave the other untouched. A time of exactly 08:30:00 is worth including, because there the exact mode should still spell out the zero seconds. The comments on the constructors and on the key need to state which format applies, so that a caller with older minute-only data knows not to turn the option on.

@@ -16,15 +16,30 @@
     public class FichajesRepository : GeneralRepository<Fichajes>
     {
         /// <summary>
-        /// Settings default to null and are passed unchanged to the base.
+        /// True when the row condition compares HoraOriginal to the second.
+        /// </summary>
+        private readonly bool m_matchSeconds;
+
+        /// <summary>
+        /// Settings default to null and are passed unchanged to the base. Rows are located with the
+        /// default time format.
         /// </summary>
         public FichajesRepository(DbSettings databaseSettings = null) : base(databaseSettings)
         {
         }
 
         /// <summary>
+        /// With matchSeconds, rows are located by HoraOriginal with seconds, as it is written. Leave
+        /// it off for tables whose times were saved without seconds.
+        /// </summary>
+        public FichajesRepository(DbSettings databaseSettings, bool matchSeconds) : base(databaseSettings)
+        {
+            m_matchSeconds = matchSeconds;
+        }
+
+        /// <summary>
         /// Order must match GetColumnNames index by index. Hora and HoraOriginal are written with
-        /// seconds.
+        /// seconds, whether or not the repository matches them.
         /// </summary>
         protected override string[] GetValuesFromEntity(Fichajes entity)
         {
@@ -78,7 +93,18 @@
         /// </summary>
         protected override string GetCondition(Fichajes entity)
         {
-            return $"IdEmpleado='{EscapeLiteral(entity.IdEmpleado)}' AND HoraOriginal='{entity.HoraOriginal.ToDatabaseString()}' AND FechaOriginal='{entity.FechaOriginal.ToDatabaseString()}'";
+            return $"IdEmpleado='{EscapeLiteral(entity.IdEmpleado)}' AND HoraOriginal='{GetKeyTime(entity)}' AND FechaOriginal='{entity.FechaOriginal.ToDatabaseString()}'";
+        }
+
+        /// <summary>
+        /// HoraOriginal as the condition compares it: with seconds only when the repository was
+        /// created to match them.
+        /// </summary>
+        private string GetKeyTime(Fichajes entity)
+        {
+            return m_matchSeconds
+                ? entity.HoraOriginal.ToDatabaseString(TimeStringFormat.WithSeconds)
+                : entity.HoraOriginal.ToDatabaseString();
         }
 
         /// <summary>
